UIScrollViewRecycle has only one way to change how many rows it has: initialize again. That binds every row anew, announces completion again, and hides rows past a smaller count without ever letting the owner clear them. An owner that adds or drops one item pays for the whole list and can leave stale contents behind.

Let an owner change the row count in place from a given row on. Earlier rows stay as they are, later and new rows are bound, dropped rows are cleared first, and completion is not announced. Owners also need to read the current count. Existing calls must behave as before.

The only public way to give this list a different number of rows is initialize. It stores the new count in m_cellCount, makes whatever cells are lacking by starting its loop at m_listContent.Count, switches each cell on or off with SetActive(i < cellCount), and then calls RestoreItems(false), which runs cellForRowAtIndexPath for every row. At the end it fires onCompleteAsyncInitialize if that is set. For a first fill that is right. For a small change to a list that is already up, it is heavy and also incomplete.

The incomplete part is what bothers me most. When the new count is smaller, the surplus cells are merely deactivated. RestoreItems(false) skips removeCellContents altogether, and even with true it only walks rows below the new m_cellCount. OnDisable has the same bound, i < m_cellCount, so a dropped row is not offered to removeCellContents there either. An owner that attaches something to a row and relies on that callback to let go of it never hears about rows lost to a shrink.

Numbers make it plain. Take a list of 20 rows where the item at index 4 goes away. Today the owner calls initialize(19): cellForRowAtIndexPath runs 19 times, for 0 through 18, the cell at index 19 is hidden, removeCellContents is not called for it, and the completion callback fires again. Yet rows 0 through 3 have not changed at all, and row 19 is the one row that needed clearing.

So I want a method that takes the first row that changed and the new count. I call it UpdateItems(int fromIndexPath, int cellCount), in keeping with RestoreItems and the indexPath wording the delegates use. With the same list, UpdateItems(4, 19) calls removeCellContents once for 19, hides that cell, and binds 4 through 18, which is 15 rows. Appending one item to 20 rows is UpdateItems(20, 21) and binds only row 20, where initialize(21) binds all 21.

A method that takes just a count would be simpler, but it only serves changes at the tail. Rows are addressed purely by index, so taking an item out of the middle shifts everything behind it, and those rows must be bound again. Separate insert and remove methods would each come down to the same thing, rebind from here on, so one method with a starting row covers append, insert and remove. Altering initialize itself to clear dropped rows or skip unchanged ones is out: the accessory panel calls initialize(numCells) and sets its own completion handler, and it should keep getting exactly what it gets now.

To append, an owner needs to know where the list currently ends, and m_cellCount is private. A read-only CellCount settles that without the owner keeping a second number in step. It is a property with only a getter, so Unity does not serialize it and scene data is unaffected.

Creating and showing cells has to work identically for both entry points, so I let that part of initialize become a private ResizeCells, with initialize calling it and then going on to RestoreItems(false) and the completion callback in the same order as before. The null checks around the two delegates likewise move into BindContents and RemoveContents, which RestoreItems and OnDisable then use. In RestoreItems the clear still comes right before the bind of the same row, and OnDisable still clears only rows below m_cellCount before destroying each cell, so neither changes its results.

The order inside UpdateItems matters. Dropped rows are cleared before ResizeCells runs, while their cells are still active and m_cellCount still holds the old value, so a handler that calls GetCell for the index gets a cell that is still part of the list. The owner has probably already shortened its own data by then, so a handler that looks up its data by index has to be checked for that; OnDisable hands out indexes in the same manner, and I see no order that would spare the owner this. Rows that survive from the starting row on are bound straight over, as initialize does, without a clear first.

Then the odd arguments. A starting row beyond the old end would leave new rows blank, so the start is capped at the old count: with 3 rows, UpdateItems(10, 5) binds rows 3 and 4. A negative start becomes 0. A negative count is raised to 0, otherwise the clearing loop would begin at a negative index. UpdateItems(0, 0) clears every row and binds none. On a list that holds no rows, UpdateItems(0, 5) makes and binds five, like a first initialize but without the completion callback. I leave that callback out on purpose, since its name ties it to initialization and a handler may well do one-time setup there.

Cells hidden by a shrink stay in m_listContent, so a later growth reuses them before making any more, and since the old count marks them as new rows they are always bound again. That also holds after an earlier initialize shrank the list. The class comment says cells are bound again on initialize or RestoreItems, which would no longer be the whole story, so it has to mention the new method.

Tests should record the callback calls in order. For 20 rows and UpdateItems(4, 19) I expect a clear of 19 followed by binds of 4 to 18, CellCount at 19 and no completion call. An append should bind one row, the start beyond the end should still bind every new row, and shrinking then growing should reuse the hidden cell. Beside those, initialize and both forms of RestoreItems need a check that their callback sequences are what they are today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list whose rows are drawn by its owner through cellForRowAtIndexPath. Cells are made from
-/// m_prefabCell once and bound to their rows again on each initialize or RestoreItems.
+/// m_prefabCell once and bound to their rows again on each initialize or RestoreItems; UpdateItems
+/// changes the number of rows and binds only those from a given row on.
 /// </summary>
 public class UIScrollViewRecycle : MonoBehaviour {
 
@@ -31,7 +32,11 @@
 	List<UIScrollViewRecycleContent> m_listContent = new List<UIScrollViewRecycleContent>();
 	int m_cellCount = 0;
 
-	public void initialize(int cellCount)
+	/// <summary>Number of rows the list has now.</summary>
+	public int CellCount { get { return m_cellCount; } }
+
+	// Makes the cells that are lacking and shows one for each row; binds nothing.
+	void ResizeCells(int cellCount)
 	{
 		m_cellCount = cellCount;
 		for (int i = m_listContent.Count; i < cellCount; ++i)
@@ -47,7 +52,11 @@
 		{
 			m_listContent[i].gameObject.SetActive(i < cellCount);
 		}
+	}
 
+	public void initialize(int cellCount)
+	{
+		ResizeCells(cellCount);
 		RestoreItems(false);
 
 		if (onCompleteAsyncInitialize != null)
@@ -64,20 +73,57 @@
 	{
 		for (int i = 0; i < m_cellCount; ++i)
 		{
-			if (isRemoveContents && removeCellContents != null)
+			if (isRemoveContents)
 			{
-				removeCellContents(this, i);
+				RemoveContents(i);
 			}
-			if (cellForRowAtIndexPath != null)
-			{
-				cellForRowAtIndexPath(this, m_listContent[i], i);
-			}
+			BindContents(i);
 		}
 	}
 
 	public UIScrollViewRecycleCell GetCell(int indexPath)
 	{
 		return m_listContent[indexPath].cell;
+	}
+
+	/// <summary>
+	/// Changes the number of rows in place. Rows before fromIndexPath stay as they are, rows from it
+	/// on are bound again, and rows past the new count are first cleared through removeCellContents.
+	/// To append, pass CellCount as fromIndexPath. onCompleteAsyncInitialize is not called.
+	/// </summary>
+	public void UpdateItems(int fromIndexPath, int cellCount)
+	{
+		int oldCount = m_cellCount;
+		cellCount = Mathf.Max(cellCount, 0);
+		for (int i = cellCount; i < oldCount; ++i)
+		{
+			RemoveContents(i);
+		}
+
+		ResizeCells(cellCount);
+
+		// New rows are always bound, even when fromIndexPath lies beyond the old end.
+		int first = Mathf.Max(Mathf.Min(fromIndexPath, oldCount), 0);
+		for (int i = first; i < m_cellCount; ++i)
+		{
+			BindContents(i);
+		}
+	}
+
+	void BindContents(int indexPath)
+	{
+		if (cellForRowAtIndexPath != null)
+		{
+			cellForRowAtIndexPath(this, m_listContent[indexPath], indexPath);
+		}
+	}
+
+	void RemoveContents(int indexPath)
+	{
+		if (removeCellContents != null)
+		{
+			removeCellContents(this, indexPath);
+		}
 	}
 
 	void OnDisable()
@@ -89,9 +135,9 @@
 
 		for (int i = 0; i < m_listContent.Count; ++i)
 		{
-			if (i < m_cellCount && removeCellContents != null)
+			if (i < m_cellCount)
 			{
-				removeCellContents(this, i);
+				RemoveContents(i);
 			}
 			Destroy(m_listContent[i].gameObject);
 		}
